The kill feed entry picks its name colors in two nearly identical if/else chains. One chain is for the killer and one for the victim, and they differ only in that Enemy and Ally are swapped for the victim. Anyone adding a side, or changing which color a side gets, has to change both chains and keep them in step. The swap is easy to miss because it sits inside the second chain. The side-to-color mapping should be written once, and the victim's "opposite side" rule should be stated on its own. Every color shown today must stay exactly the same.

`Initialize` runs the same routine twice. For the killer it checks that `killerText` is not null, sets its text, then walks a three-branch chain over `killerNameType`: Neutral gives `neutralColor`, Enemy gives `enemyColor`, Ally gives `allyColor`. For the victim it repeats all of this on `killedText`. It tests the same `killerNameType` again, but the Enemy branch assigns `allyColor` and the Ally branch assigns `enemyColor`. Only the comment inside the second chain explains the difference.

Two copies of one rule, differing in one detail, is where drift starts. If a new side value is added, or the ally and enemy colors are reassigned, the change has to go in two places. The second place also has to be read backwards. Someone reading the Enemy branch of the victim chain sees `allyColor` and has to stop to check whether it is a typo. The comment helps, but it is propping up a structure that hides the idea. The idea is simple: the victim is shown as belonging to the side opposite the killer.

The structure I want states two things separately. First, how a label shows a name for a given side: set the text, then pick the color from that side. Second, which side the victim is shown as: the opposite of the killer's, with Neutral staying Neutral. `Initialize` then becomes two calls. One shows the killer name for `killerNameType`. The other shows the victim name for the opposite of `killerNameType`. The color chain exists once, in a private helper that takes the `Text`, the string and the side. A second small static helper maps Enemy to Ally and Ally to Enemy, and returns any other value unchanged.

I considered a different split: one helper that returns a `Color` for a side, called twice from `Initialize` with the null checks and text assignments left inline. That still leaves the null guard and the text assignment duplicated. It also has a subtler problem. The current chains assign nothing when the side matches none of the three branches, so a color helper would need a fallback or an out-parameter to keep that "leave the color alone" behaviour. Letting the helper own the whole label avoids both problems. It checks null, sets text, and assigns the color only in the three known branches, exactly as each chain does now.

I also thought about a `switch` or a lookup table from side to color. A `switch` would be fine, but the file uses if/else-if chains throughout, so I keep that style. A table would need building and keeping in sync with the serialized color fields, which is more machinery than three branches deserve.

To check that nothing shifts, here are the cases. With `killerNameType` Enemy, the killer label currently gets `enemyColor` and the victim label gets `allyColor`. Afterwards the killer call passes Enemy and the helper picks `enemyColor`. The victim call passes the opposite of Enemy, which is Ally, and the helper picks `allyColor`. The colors match. With Ally, the current code gives `allyColor` to the killer and `enemyColor` to the victim. Afterwards the killer gets `allyColor`, the opposite side is Enemy, and the victim gets `enemyColor`. With Neutral, both labels currently get `neutralColor`. The opposite helper returns Neutral unchanged, so both still get `neutralColor`.

If `SenderType` has any value beyond these three, neither label's color changes today, because no branch matches. Afterwards the opposite helper returns that value unchanged and the shared chain again matches no branch, so both colors stay as they are. The text is still assigned in both versions, because the text assignment comes before the chain in the old code and before the chain in the helper.

The null handling keeps its shape. Today a null `killerText` skips the killer block, and the victim block still runs, and vice versa. Afterwards the helper returns early on a null label. Each call is independent, so a missing victim label still leaves the killer label set, and the reverse. The order of assignments is unchanged too: killer first, then victim, then `StartCoroutine(KillMessageLifeTime())`, then `canvasGroup = GetComponent<CanvasGroup>()`. The coroutine keeps starting before `canvasGroup` is fetched. That works while `lifeTime` exceeds `effectTime`, because the coroutine then reads `canvasGroup` only after its first `yield return null`, and the fetch has happened by then. I am not touching that ordering.

The public surface stays as it is. `Initialize(string, string, NetworkMsgVisualizer.SenderType)` keeps its signature. Both visualizers call `killMessage.Initialize(killerName, killedName, killerType)` and will behave the same. The `KillMessageType` enum, the color fields, `lifeTime` and the text references remain public and unchanged, so prefab serialization is unaffected. The new helpers are private. The opposite-side one is static, since it reads no instance state. I name the string parameter `displayName` rather than `name`, so it does not hide the inherited `name` property of the component.

The comment about the victim taking the opposite side's color stays true, so I keep it. It moves to sit above the victim call, where the rule is now applied. I add one short comment in the opposite-side helper saying that Neutral and any other side fall through unchanged. That fall-through is what keeps the current behaviour for those values, and it is the part a later reader might be tempted to "complete".

For tests, the useful pins are the three side cases at the level of colors on the two labels. An Enemy killer should give the killer `enemyColor` and the victim `allyColor`. An Ally killer should give the killer `allyColor` and the victim `enemyColor`. A Neutral killer should give both `neutralColor`. The fixture should use three clearly distinct colors so that a swap cannot pass by accident. It is also worth asserting that both label texts receive the given names, and that a component with `killedText` left null still colors and fills the killer label without throwing. The existing kill-feed tests probably drive only the Regular message type through the visualizers. Direct checks on `Initialize` would cover the color mapping more precisely than going through those paths.

@@ -43,47 +43,54 @@
 
     public void Initialize(string killerName, string killedName, NetworkMsgVisualizer.SenderType killerNameType)
     {
-        if (killerText != null)
-        {
-            killerText.text = killerName;
+        ShowName(killerText, killerName, killerNameType);
 
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Neutral)
-            {
-                killerText.color = neutralColor;
-            }
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Enemy)
-            {
-                killerText.color = enemyColor;
-            }
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Ally)
-            {
-                killerText.color = allyColor;
-            }
-        }
-
-        if (killedText != null)
-        {
-            killedText.text = killedName;
-
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Neutral)
-            {
-                killedText.color = neutralColor;
-            }
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Enemy)
-            {
-                // The victim takes the opposite side's color: an enemy killer's victim shows
-                // allyColor, and an ally killer's victim shows enemyColor.
-                killedText.color = allyColor;
-            }
-            else if (killerNameType == NetworkMsgVisualizer.SenderType.Ally)
-            {
-                killedText.color = enemyColor;
-            }
-        }
+        // The victim takes the opposite side's color: an enemy killer's victim shows
+        // allyColor, and an ally killer's victim shows enemyColor.
+        ShowName(killedText, killedName, OppositeSide(killerNameType));
 
         StartCoroutine(KillMessageLifeTime());
 
         canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    void ShowName(Text nameText, string displayName, NetworkMsgVisualizer.SenderType sideType)
+    {
+        if (nameText == null)
+        {
+            return;
+        }
+
+        nameText.text = displayName;
+
+        if (sideType == NetworkMsgVisualizer.SenderType.Neutral)
+        {
+            nameText.color = neutralColor;
+        }
+        else if (sideType == NetworkMsgVisualizer.SenderType.Enemy)
+        {
+            nameText.color = enemyColor;
+        }
+        else if (sideType == NetworkMsgVisualizer.SenderType.Ally)
+        {
+            nameText.color = allyColor;
+        }
+    }
+
+    static NetworkMsgVisualizer.SenderType OppositeSide(NetworkMsgVisualizer.SenderType sideType)
+    {
+        if (sideType == NetworkMsgVisualizer.SenderType.Enemy)
+        {
+            return NetworkMsgVisualizer.SenderType.Ally;
+        }
+
+        if (sideType == NetworkMsgVisualizer.SenderType.Ally)
+        {
+            return NetworkMsgVisualizer.SenderType.Enemy;
+        }
+
+        // Neutral, and any other side, keeps its own color rule.
+        return sideType;
     }
 
     IEnumerator KillMessageLifeTime()
